ForceFormAspectRatio loses the requested ratio when the form has a MinimumSize or MaximumSize. It works out one dimension from the other and assigns it, but the form holds that value at its limit and the other dimension never reacts, so the image area ends up the wrong shape. The form should have the requested ratio whenever its limits permit one, even if that means a shrink call enlarges the other dimension or a grow call reduces it. If no permitted size fits, the form's limits win. Forms without limits, or with results inside them, must be sized exactly as today.

ForceFormAspectRatio picks one dimension to change and leaves the other alone. The condition compares the width with aspectRatio times the height less headerSize, and the exclusive or with growOrShrink flips the choice, so a shrink call reduces whichever side is too long and a grow call extends whichever side is too short. Each branch then makes a single assignment, to Width or to Height, and the method is finished.

The trouble is that an assignment to Width or Height on a Form is a request. MinimumSize and MaximumSize are enforced by the form itself, so a value outside them is pulled back to the limit without an exception. The method computes its value from the ratio, hands it over and never considers that the form may hold something else. At that moment the dimension it counted on as fixed is the one that should move, and nothing moves it.

Take a shrink call with aspectRatio 2, headerSize 0, and a form of 400 by 150 whose minimum width is 400. The comparison is 400 against 300, so the width branch runs and asks for 300. The form stays at 400, and the result is 400 by 150, the same wrong shape it started with. Under the new lines the wanted width is still 300, the allowed width comes out as 400, and because they differ the height is worked out from 400, giving 400 by 200. With a headerSize of 30 the same form asks for 240, is held at 400, and ends at 400 by 230.

The grow direction fails in the mirror image. A form of 500 by 400 with aspectRatio 2 and a maximum width of 600 asks for a width of 800 and gets 600 by 400. With the new lines the height follows the limited width and the form becomes 600 by 300. That means a grow call can reduce a dimension, and a shrink call can enlarge one, which a caller may not expect from the names GROW and SHRINK. I think that is right, since the method's name promises the ratio and the direction is only a preference about how to reach it, but it deserves a comment on the constants and on the method.

I consider assigning the dimension as now, reading it back, and correcting the other one if it differs. That is shorter, but it resizes the form twice, so anything handling the resize sees the wrong shape in between, and if such a handler is what calls this method it re-enters halfway through. Working out the limit beforehand lets me set both dimensions together through Size. When the wanted value is within the limits I keep the single assignment to Width or Height, so the ordinary path does what it does today.

One correction is enough; no loop is needed. If the wanted width is below the minimum, the allowed width is the smallest the form can have, and the height that suits it is larger than the current one, so it cannot fall under the minimum height. If it goes over the maximum height, every wider form would need even more height, so no permitted size has the ratio at all. The same argument holds with maximum and minimum swapped, and with width and height swapped. In those impossible cases the form's own limits decide, which is the only sensible outcome.

A limit of zero means that the dimension is unbounded, and the limiting code has to respect that for each dimension separately, because a form can restrict only its width. It matters for the minimum as well: if the height is smaller than headerSize the computed width is negative, and treating zero as a real minimum would send an unlimited form down the new path and alter its height. Testing that a limit is above zero before applying it keeps such forms on the old assignment. Should the two limits ever contradict each other, I let the minimum win.

Both formulas are now needed in both branches, so I put each in a small private method with the arithmetic unchanged, including the truncating casts and the header added after the cast. Truncation does not make the corrected size drift on repeated calls. With a minimum width of 401 and aspectRatio 2, the corrected size is 401 by 200; calling again compares 401 with 400, wants 400, is held at 401 and arrives at 200 once more.

The signature, the default arguments and the values of GROW and SHRINK stay, so existing calls compile as before. Tests should pin the minimum width and maximum width examples above, plus a height case: a shrink call on 300 by 400 with aspectRatio 2 and a minimum height of 200 wants 150, and should end at 400 by 200 instead of 300 by 200. They should also cover a form without limits in both directions, a non-zero headerSize, and a form whose limits admit no matching size. Test sizes ought to stay comfortably within the screen, since the desktop can impose bounds of its own that this change does not address.

@@ -66,23 +66,72 @@
         }
 
 
+        // Preferred direction for ForceFormAspectRatio.
+        // When the form's MinimumSize or MaximumSize stops that direction, the other dimension
+        // is adjusted instead, so GROW may reduce and SHRINK may enlarge it.
         public static class ForceAspectRatio
         {
             public const bool GROW = true;
             public const bool SHRINK = false;
         }
 
+        // Resizes the form so that its area without the header has the given aspect ratio (width / height).
+        // The form's MinimumSize and MaximumSize are respected.  If no size within them has the ratio, the limits win.
         public static void ForceFormAspectRatio(Form winForm, float aspectRatio, bool growOrShrink = ForceAspectRatio.SHRINK, int headerSize = 0)
         {
             // Set Aspect ratio so we don't clip the image.
             if (winForm.Width > aspectRatio * (winForm.Height - headerSize) ^ growOrShrink)
             {
-                winForm.Width = (int)(aspectRatio * (winForm.Height - headerSize));
+                int width = WidthForHeight(winForm.Height, aspectRatio, headerSize);
+                int allowedWidth = LimitLength(width, winForm.MinimumSize.Width, winForm.MaximumSize.Width);
+                if (allowedWidth == width)
+                {
+                    winForm.Width = width;
+                }
+                else
+                {
+                    // The width can't follow the height, so the height has to follow the width.
+                    winForm.Size = new Size(allowedWidth, HeightForWidth(allowedWidth, aspectRatio, headerSize));
+                }
             }
             else
             {
-                winForm.Height = (int)(winForm.Width / aspectRatio) + headerSize;
+                int height = HeightForWidth(winForm.Width, aspectRatio, headerSize);
+                int allowedHeight = LimitLength(height, winForm.MinimumSize.Height, winForm.MaximumSize.Height);
+                if (allowedHeight == height)
+                {
+                    winForm.Height = height;
+                }
+                else
+                {
+                    // The height can't follow the width, so the width has to follow the height.
+                    winForm.Size = new Size(WidthForHeight(allowedHeight, aspectRatio, headerSize), allowedHeight);
+                }
             }
+        }
+
+        private static int WidthForHeight(int height, float aspectRatio, int headerSize)
+        {
+            return (int)(aspectRatio * (height - headerSize));
+        }
+
+        private static int HeightForWidth(int width, float aspectRatio, int headerSize)
+        {
+            return (int)(width / aspectRatio) + headerSize;
+        }
+
+        // A minimum or maximum of 0 means that there is no such limit.
+        private static int LimitLength(int length, int minimum, int maximum)
+        {
+            if (maximum > 0 && length > maximum)
+            {
+                length = maximum;
+            }
+            if (minimum > 0 && length < minimum)
+            {
+                length = minimum;
+            }
+            return length;
         }
     }
 }
